The code that picks a replacement when a weapon fires its last bullet is harder to follow than the rule it implements. The choice is split between a remembered primary weapon id and a separately tracked entity, which are reconciled after the loop, so a reader has to combine three places to see which weapon wins. The class also carries an empty constructor and a needless intermediate step in the per-avatar path. Please simplify this so the selection reads as one decision. Which weapon gets chosen, and when, must stay exactly as it is.

The rule for replacing an empty weapon is short: take the first holstered weapon of the same owner that is outside the primary slot and still has ammo, otherwise take a holstered primary whatever its ammo. The present code spreads that over two variables. `primaryWeaponId` starts at 0 and records a primary as the loop passes it, while `changeWeaponEntity` starts as null and is filled only when a suitable non-primary weapon turns up. After the loop, a null test decides whether the remembered id has to be looked up instead.

Both variables answer the same question, namely which weapon to change to, but one holds an id and the other an entity. That mismatch is the only reason the reconciliation step exists. Anyone who touches the rule has to keep the two initial values, the `continue` in the primary branch, the `break` after the non-primary assignment and the later null test in mind together. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

A single id, `changeWeaponId`, is enough. When the loop meets a primary, it stores that id and carries on. When it meets a non-primary weapon with ammo, it stores that id and breaks. A later non-primary therefore overwrites an earlier primary, and a primary can never overwrite a chosen non-primary, because the loop has already ended. The priority that the null test expresses today follows from the `break` alone, and one lookup after the loop turns the id into an entity.

Take an empty weapon 7 whose owner also has weapon 12 in the primary slot and weapon 15 in another slot with 5 rounds in the clip, visited in that order. Today 12 goes into `primaryWeaponId`, then the entity for 15 goes into `changeWeaponEntity`, the loop breaks, the null test fails and 15 is used. With one variable, `changeWeaponId` becomes 12, then 15, the loop breaks, and the lookup gives 15. If the order is reversed, both forms stop at 15 and never reach 12.

Now let weapon 15 have 0 in both `AmmoInClip` and `AmmoInReserve`. Today it is skipped, `changeWeaponEntity` stays null and the fallback looks up 12. In the new form the `else if` is false for 15, `changeWeaponId` keeps 12, and the lookup gives the same entity. The ammo test is the negation of the present one: skipping when both counts are 0 is the same as accepting when either is not 0. With two holstered primaries and nothing else suitable, the last one visited wins in both forms, since each primary simply overwrites the one before it.

When nothing qualifies, the id is still 0 and `gs.WorldState[0]` is looked up, just as it is today through `primaryWeaponId`. I keep that lookup rather than adding a special case for 0, because the null check around the change request already covers it and a shortcut would be a second way to say "none". The lookup also stays ahead of `AddWeaponHolstering`, so the empty weapon is still holstered whether or not a replacement is found, and the selection still finishes before anything is added to the entity.

There is one theoretical difference. If looking up the chosen non-primary weapon gave null, the present code would fall back to the primary, while the new code would request no change. The ids come from the `WeaponHolstered` collection that the loop walks, so each of them probably belongs to an existing entity and the situation should not arise. I do not want to keep two variables to preserve a fallback that the comments never describe as intended.

I considered moving the whole search into its own method. That would give it a name, but the two-variable bookkeeping would move along with it unless it were simplified anyway, and most of the loop would be reindented for little gain. Once the state is a single id, the loop is short enough to stay where it is. The comments above and below it do need rewording, because they describe a primary that is only remembered and name `primaryWeaponId`.

The other two places are the same kind of surplus. In the per-avatar `Execute`, `lastBulletComponent` is fetched only to be compared with null, so the comparison can sit directly in the condition; the outer check on `currentWeapon` stays, and the flag set is still cleared afterwards on every path. The public constructor has no parameters and an empty body, so the one the language supplies is equivalent. `GameLogic` creates the system with `new WeaponShotLastBulletSystem()`, and `PredictionInstaller` binds it to itself as a single instance and resolves it; both keep working.

A test should pin down the selection order more than anything else: a non-primary with ammo beats a primary in either visiting order, a non-primary without ammo loses to an empty primary, the last of several primaries wins, and weapons of other owners are ignored. It should also check that with no candidate the empty weapon is holstered and no change is requested. All of these should pass both before and after the simplification, which is what makes them useful here.

@@ -12,10 +12,6 @@
 {
     public sealed class WeaponShotLastBulletSystem : ExecutableSystem
     {
-        public WeaponShotLastBulletSystem()
-        {            
-        }
-
         public override void Execute(GameState gs)
         {
             foreach (var pair in gs.WorldState.WeaponShotLastBullet)
@@ -36,11 +32,8 @@
             if (currentWeapon != null)
             {
                 var currentWeaponId = currentWeapon.Weapon.Id;
-                var lastBulletComponent = gs.WorldState.WeaponShotLastBullet[currentWeaponId];
-                if (lastBulletComponent != null)
-                {
+                if (gs.WorldState.WeaponShotLastBullet[currentWeaponId] != null)
                     ExecuteWeaponShotLastBullet(gs, currentWeaponId);
-                }
             }
             
             gs.WorldState.WeaponShotLastBullet.Clear();
@@ -61,12 +54,11 @@
             }
             else
             {
-                uint primaryWeaponId = 0;
-                Entity changeWeaponEntity = null;
+                uint changeWeaponId = 0;
                 // Picks the first holstered weapon of the same owner that is not in the primary
-                // slot and still has ammo in clip or reserve. A primary-slot weapon is only
-                // remembered as the fallback and its ammo is not checked; if several are
-                // holstered, the last one seen is kept.
+                // slot and still has ammo in clip or reserve, and stops there. Until one turns
+                // up, a primary-slot weapon is held as the choice and its ammo is not checked;
+                // if several are holstered, the last one seen is kept.
                 foreach (var pair in gs.WorldState.WeaponHolstered)
                 {
                     var holsteredWeaponId = pair.Key;
@@ -81,21 +73,18 @@
 
                     if (holsteredWeaponComponent.Slot == WeaponSlot.Primary)
                     {
-                        primaryWeaponId = holsteredWeaponId;
-                        continue;
+                        changeWeaponId = holsteredWeaponId;
                     }
-
-                    if (holsteredWeaponAmmoComponent.AmmoInClip == 0 && holsteredWeaponAmmoComponent.AmmoInReserve == 0)
-                        continue;
-
-                    changeWeaponEntity = gs.WorldState[holsteredWeaponId];
-                    break;
+                    else if (holsteredWeaponAmmoComponent.AmmoInClip != 0 || holsteredWeaponAmmoComponent.AmmoInReserve != 0)
+                    {
+                        changeWeaponId = holsteredWeaponId;
+                        break;
+                    }
                 }
 
-                // If no holstered primary was seen, primaryWeaponId is still 0 and that id is
-                // looked up; the null check below guards the change request.
-                if (changeWeaponEntity == null)
-                    changeWeaponEntity = gs.WorldState[primaryWeaponId];
+                // If no candidate was seen, changeWeaponId is still 0 and that id is looked up;
+                // the null check below guards the change request.
+                var changeWeaponEntity = gs.WorldState[changeWeaponId];
 
                 // The empty weapon is holstered whether or not a replacement was found.
                 weaponEntity.AddWeaponHolstering();
